The field and method declaration reductions come in pairs whose bodies are word-for-word copies: New18 repeats New17, New20 repeats New19, and New23, New26, New29 and New32 repeat New22, New25, New28 and New31. The copies can already drift apart. Any later fix to how a declaration is built, such as a change to how formals, blocks or the const token are handled, has to be made twice, and missing one copy would make the same source parse differently depending on which rule fired. Each twin should share its partner's reduction. The trees built and the entries consumed must stay exactly the same.

Each of these reductions pops one ArrayList per right-hand-side symbol, casts element 0 of the entries it keeps, and returns a fresh ArrayList holding the node. For the declarations there are six pairs where the second method repeats the first with different local names or none at all. New18 pops four entries, drops the top one, and builds AFieldDecl(null, type, id, exp) from the other three, exactly as New17 does. New20 and New19 both pop five entries, drop the top, and build AFieldDecl(constToken, type, id, exp). The method pairs follow the same pattern. New23 matches New22 with four pops and a PType return type. New26 matches New25 with five pops and a static token from the deepest entry. New29 matches New28 with five pops and a native token. New32 matches New31 with six pops, static from the deepest entry and native from the next.

The twins probably exist because the grammar has two alternatives that differ only in a symbol whose node is not kept, or in which nonterminal supplies the PType. The reduction code does not care about that difference, so its bodies came out the same. The parser calls each of these reductions by its own name, so the twins must keep their names and signatures even though their bodies can be shared.

The cost of the duplication is easy to see in the method reductions. Each body makes a fresh formals TypedList and copies the popped parameter list into it only when that list is not null. It then casts the block entry with no null check and passes both modifier tokens, the return type, the identifier, the formals and the block to AMethodDecl. Suppose someone later changes how a missing block is represented, or how formals are copied. They have to find and change every copy. If they change New22 but not New23, a declaration matched by the second alternative silently gets the old behaviour. The comments above the twins ("Pops and builds exactly as New22", "Same pops and result as New25") state an invariant that nothing in the code enforces.

My plan is for each twin to return the result of calling its partner. New18 returns New17(), New20 returns New19(), New23 returns New22(), New26 returns New25(), New29 returns New28(), and New32 returns New31(). The partner does all the popping, so the number of entries consumed and their order cannot differ between the two. The partner also builds a new ArrayList on every call, so each twin still returns a fresh list, as before.

I considered a broader alternative. The method reductions could all go through one helper that takes flags for a static token, a native token and a void return, and pops conditionally. That would remove more code. But it would also rewrite the twelve method reductions, including the eight that describe distinct rule shapes. Today each of those eight reads directly against its rule: the pops mirror the symbol positions and the casts show which position holds what. Conditional pop counts would make that harder to check. The AVoidType wrapping in New21, New24, New27 and New30 would also become a branch. The duplication that actually causes risk sits only in the six verbatim twins, so I limit the change to them and leave the distinct shapes alone.

I also considered deleting the twins and sending both rules to one method. The dispatch calls each reduction by number, so that would mean changing code outside this set of reductions for no benefit. Keeping the names and delegating is fully compatible with existing callers.

Here is an example with field declarations. Suppose the stack holds, from deepest to top, [type], [id], [exp] and a trailing entry. Today New18 pops the trailing entry and discards it, then pops exp, id and type into node5, node4 and node3. It returns a list whose single element is AFieldDecl(null, type, id, exp). After the change New18 calls New17, which pops the same four entries into its own locals, discards the top one, and returns a list holding AFieldDecl(null, type, id, exp). The stack is four entries shorter in both cases, and the node is the same.

Here is an example with native methods. Suppose the stack holds [native], [type], [id], a parameter entry whose element is null, and [block]. Today New29 pops five entries, creates an empty formals list, skips AddAll because the parameter list is null, and returns AMethodDecl(null, native, type, id, empty formals, block). After the change New28 runs the same sequence and returns the same node with an empty formals list. If the block entry holds null, both paths still give the declaration a null block, because neither checks it.

Failures behave almost the same. If an entry has the wrong type, the InvalidCastException comes from the partner's cast instead of the twin's. The exception type, and the point in the pop sequence where it happens, do not change. The only difference is one extra frame in the stack trace. A mismatch between the parser tables and the rule shape would also show up the same way as before, since the partner's pop count is identical.

Some comments need attention. The comment above New18 says it "builds the same non-const AFieldDecl; only the local names differ". With no locals left, the part about local names becomes false, so I reword it to say that New18 hands the whole reduction to New17, where four entries are popped and the top one is discarded. The other twins' comments stay true. I extend them briefly so a reader knows the body is a call rather than a copy. The comment inside New17 about the discarded top pop still holds and now covers both rules.

The file header says each reduction pops one ArrayList per right-hand-side symbol and returns a new ArrayList. That stays true for the twins, because the call they make does exactly that. I see no reason to touch the header.

I deliberately leave the other identical pairs lower in the file alone: New38 and New39 for local declarations, New40 and New41 for blocks, and New44 and New45 for array types. This change is about top-level field and method declarations, where the bodies are long enough for drift to be a real risk. Those shorter pairs can get the same treatment separately if it proves worthwhile.

A test should pin down the equivalence directly. For each of the six pairs, it pushes the same known entries twice, calls the twin once and the partner once, and checks two things: the stack depth drops by the same amount, and the resulting nodes have the same type with the same children in the same slots. Those slots are const, type, identifier and initializer for fields, and static, native, return type, identifier, formals and block for methods. For New32 the test should confirm that static comes from the deepest entry and native from the next. For New23 it should push a null parameter entry and check that formals is empty rather than null. A null block entry should still produce a null block.

@@ -38,22 +38,13 @@
         }
 
         /// <summary>
-        /// Pops the same four entries in the same order as New17 and builds the same non-const
-        /// AFieldDecl; only the local names differ.
+        /// Reduces a rule with the same four-symbol shape as New17 and builds the same non-const
+        /// AFieldDecl, so it hands the whole reduction to New17: four entries are popped and the
+        /// top one is discarded there.
         /// </summary>
         private ArrayList New18()
         {
-            ArrayList nodeList = new ArrayList();
-            Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            ArrayList node3 = Pop();
-            PType type = (PType) node3[0];
-            TIdentifier id = (TIdentifier) node4[0];
-            PExp exp = (PExp) node5[0];
-            AFieldDecl decl = new AFieldDecl(null, type, id, exp);
-            nodeList.Add(decl);
-            return nodeList;
+            return New17();
         }
 
         /// <summary>
@@ -80,23 +71,12 @@
         }
 
         /// <summary>
-        /// Same five-pop shape and result as New19.
+        /// Same five-pop shape and result as New19, so the reduction is delegated to it rather
+        /// than repeated.
         /// </summary>
         private ArrayList New20()
         {
-            ArrayList nodeList = new ArrayList();
-            Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            ArrayList node3 = Pop();
-            ArrayList node2 = Pop();
-            TConst constToken = (TConst) node2[0];
-            PType type = (PType) node3[0];
-            TIdentifier id = (TIdentifier) node4[0];
-            PExp exp = (PExp) node5[0];
-            AFieldDecl decl = new AFieldDecl(constToken, type, id, exp);
-            nodeList.Add(decl);
-            return nodeList;
+            return New19();
         }
 
         /// <summary>
@@ -159,28 +139,11 @@
         }
 
         /// <summary>
-        /// Pops and builds exactly as New22.
+        /// Pops and builds exactly as New22, and does so by calling it.
         /// </summary>
         private ArrayList New23()
         {
-            ArrayList nodeList = new ArrayList();
-            ArrayList node7 = Pop();
-            ArrayList node6 = Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            TypedList formals = new TypedList();
-            PType returntype = (PType) node4[0];
-            TIdentifier id = (TIdentifier) node5[0];
-            TypedList parameters = (TypedList) node6[0];
-            if(parameters != null)
-            {
-               formals.AddAll(parameters);
-            }
-            PBlock block = (PBlock) node7[0];
-
-            AMethodDecl decl = new AMethodDecl(null, null, returntype, id, formals, block);
-            nodeList.Add(decl);
-            return nodeList;
+            return New22();
         }
 
         /// <summary>
@@ -241,30 +204,11 @@
         }
 
         /// <summary>
-        /// Same pops and result as New25.
+        /// Same pops and result as New25, which performs the reduction.
         /// </summary>
         private ArrayList New26()
         {
-            ArrayList nodeList = new ArrayList();
-            ArrayList node7 = Pop();
-            ArrayList node6 = Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            ArrayList node3 = Pop();
-            TypedList formals = new TypedList();
-            TStatic staticToken = (TStatic) node3[0];
-            PType returntype = (PType) node4[0];
-            TIdentifier id = (TIdentifier) node5[0];
-            TypedList parameters = (TypedList) node6[0];
-            if(parameters != null)
-            {
-               formals.AddAll(parameters);
-            }
-            PBlock block = (PBlock) node7[0];
-
-            AMethodDecl decl = new AMethodDecl(staticToken, null, returntype, id, formals, block);
-            nodeList.Add(decl);
-            return nodeList;
+            return New25();
         }
 
         /// <summary>
@@ -324,30 +268,11 @@
         }
 
         /// <summary>
-        /// Pops and builds exactly as New28.
+        /// Pops and builds exactly as New28, and does so by calling it.
         /// </summary>
         private ArrayList New29()
         {
-            ArrayList nodeList = new ArrayList();
-            ArrayList node7 = Pop();
-            ArrayList node6 = Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            ArrayList node3 = Pop();
-            TypedList formals = new TypedList();
-            TNative nativeToken = (TNative) node3[0];
-            PType returntype = (PType) node4[0];
-            TIdentifier id = (TIdentifier) node5[0];
-            TypedList parameters = (TypedList) node6[0];
-            if(parameters != null)
-            {
-               formals.AddAll(parameters);
-            }
-            PBlock block = (PBlock) node7[0];
-
-            AMethodDecl decl = new AMethodDecl(null, nativeToken, returntype, id, formals, block);
-            nodeList.Add(decl);
-            return nodeList;
+            return New28();
         }
 
         /// <summary>
@@ -412,32 +337,11 @@
         }
 
         /// <summary>
-        /// Same pops and result as New31.
+        /// Same pops and result as New31, which performs the reduction.
         /// </summary>
         private ArrayList New32()
         {
-            ArrayList nodeList = new ArrayList();
-            ArrayList node7 = Pop();
-            ArrayList node6 = Pop();
-            ArrayList node5 = Pop();
-            ArrayList node4 = Pop();
-            ArrayList node3 = Pop();
-            ArrayList node2 = Pop();
-            TypedList formals = new TypedList();
-            TStatic staticToken = (TStatic) node2[0];
-            TNative nativeToken = (TNative) node3[0];
-            PType returntype = (PType) node4[0];
-            TIdentifier id = (TIdentifier) node5[0];
-            TypedList parameters = (TypedList) node6[0];
-            if(parameters != null)
-            {
-               formals.AddAll(parameters);
-            }
-            PBlock block = (PBlock) node7[0];
-
-            AMethodDecl decl = new AMethodDecl(staticToken, nativeToken, returntype, id, formals, block);
-            nodeList.Add(decl);
-            return nodeList;
+            return New31();
         }
 
         /// <summary>
